When a monster's death delay runs out, its corpse is switched off in a single frame, so it pops out of view at full size. We want the corpse to shrink away smoothly during the last moments of the delay. The moment of removal must not move, and a short delay must still show the corpse at full size first. If the death state ends or starts again while the corpse is shrinking, the monster must be back at its original size. The role's death dialog timing and other players' corpses must behave as they do today.

At present OnUpdate has only two outcomes. Until Time.time - m_StartTime exceeds DeadDisappareTime, it does nothing. Once that happens for a monster, it zeroes m_StartTime, calls SetActive(false) on Character.Object, turns ShowHeadInfo off and adds the id to DeleteMonsters. Nothing happens between lying there at full size and being gone, and that is the cause of the pop. The delay is already measured here, so this class is the right place for a transition.

The first decision is what to animate. Fading would mean touching materials, and it only works if the monster shaders support transparency, which I cannot assume. Sinking the corpse would move the transform, and other code probably reads or writes that position. The right depth would also depend on the monster's size and on the ground. Scaling the root transform avoids both problems: it needs no shader support, it leaves the position alone, and it can be undone exactly by writing one Vector3 back.

The second decision is where the time comes from. Adding the shrink after the delay would postpone the DeleteMonsters entry and change how long a dead monster stays registered. I therefore place the shrink inside the existing delay, at its end. The expiry test stays a strict greater-than against DeadDisappareTime, so the monster is hidden and queued on the same update as today.

The shrink lasts 0.8 seconds at most. A fixed length alone would be wrong for monsters whose DisappearTime is small, because the whole death animation could play on a shrinking body. So the window is the smaller of 0.8 seconds and half the delay, which means at least the first half always shows the corpse at its original size.

Take a DisappearTime of 2500. OnStart turns it into a delay of 2.5 seconds. Under the present code, 2.1 seconds after the start the corpse has its full scale, and it keeps that scale until it vanishes. With the new code the window is 0.8 seconds and opens at 1.7 seconds. At 2.1 seconds the progress is 0.5, its square is 0.25, and the factor is 1 - 0.99 * 0.25, or 0.7525. At 2.5 seconds the factor reaches 0.01, and the next update after that hides the object.

Now take a DisappearTime of 500, which gives a delay of 0.5 seconds. Half of that is 0.25, which is below 0.8, so the window is 0.25 seconds and opens at 0.25 seconds. At 0.375 seconds the factor is again 0.7525. Today the corpse is simply at full size at that moment and disappears shortly after 0.5 seconds.

I square the progress so that the shrink starts gently, because a linear ramp makes the first frame of movement noticeable. The lower end is 0.01 rather than zero. A transform with zero scale is an awkward state for anything attached to it, and one percent of the original size is small enough that the final switch-off should not be noticed.

DeadDisappareTime is public, so something else may change it while a corpse is waiting. For that reason I compute the window from its current value on every update and do not store it at the start. If the delay is lengthened in the middle of a shrink, the factor goes back to 1 and the corpse gets its original size back until the new window opens. If the delay is shortened, the expiry test simply passes earlier, as it does now.

A delay of exactly zero needs a look because the window is a divisor. With a delay of zero the window is also zero and the shrink start is zero. An update with an elapsed time of zero does not count as expired, but it satisfies the check for being at or before the shrink start, so the factor is 1 and no division takes place. Any later update has expired and never reaches the scaling code.

Restoring the size matters more than shrinking it. I remember the transform being shrunk together with its original local scale, and not merely a flag. If Character.Object is replaced during the shrink, the old transform gets its scale back and the new one is recorded with its own scale. Because every frame multiplies the recorded scale, rounding does not build up and monsters with a scale other than one keep their proportions.

There are three moments when the size must come back. The first is OnEnd, for a monster that leaves the death state during the shrink. The second is the top of OnStart, because a restart of the state would otherwise leave a small corpse lying there for most of the new delay. The third is right after the object is hidden on expiry. CharacterManager removes queued monsters and may well reuse their objects, and I do not want a correct size to depend on OnEnd being called first. The object is inactive by then, so nobody sees it jump back.

To fit this in, I restructure OnUpdate. It returns early when m_StartTime is zero, computes the elapsed time once, and then either handles the expiry or scales a monster's corpse. The expiry part keeps the order of the two cases: the role first, then the monster. A character that is neither of them still has nothing done to it, and its m_StartTime stays set as before. The role never enters the scaling path through its own case, so the dialog flag is still cleared at the same time and under the same mode checks.

The creation and event code needs no change. WorkManager creates the object with new DeadWork(), and the event code only sets Already on it, so neither has to know about the shrink. A monster marked Already gets the same closing shrink, because its delay also runs from OnStart. One thing still has to be checked in the game: an effect attached to the monster's object would shrink along with it, although a death effect has probably finished by the time the window opens.

A test should pin down the timing first: for a delay of 2.5 seconds, full scale at 1.7 seconds, about 0.7525 of it at 2.1 seconds, and the hiding and queueing only once 2.5 seconds are exceeded. It should repeat this with a delay of 0.5 seconds to cover the cap. Next come the restores: leave the state at 2.1 seconds, restart it at 2.1 seconds, and let it expire, each time starting from a scale that is not one and expecting exactly that scale back. A last case should confirm that the role and another player are never scaled.

@@ -4,7 +4,8 @@
  * character is the role. For monsters it also sets the disappear delay, plays death effects and
  * updates kill and magic bookkeeping. OnUpdate waits DeadDisappareTime seconds after the recorded
  * start, then either clears the role's dead-dialog flag or hides the monster and queues its id for
- * deletion. OnEnd restores what OnStart and OnUpdate hid.
+ * deletion. In the last part of that delay a monster's corpse shrinks, so it does not vanish at full
+ * size. OnEnd restores what OnStart and OnUpdate hid, and the original size of the corpse.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Delay in seconds before the timeout in OnUpdate fires; a monster's data can overwrite it
-        /// in OnStart, and the new value stays on this instance.
+        /// in OnStart, and the new value stays on this instance. The shrinking of a monster's corpse
+        /// happens inside this delay and does not prolong it.
         /// </summary>
         public float DeadDisappareTime = 3;
         /// <summary>
@@ -24,6 +26,28 @@
         /// timeout fires.
         /// </summary>
         private float m_StartTime = 0.0f;
+        /// <summary>
+        /// Longest time in seconds that a monster's corpse spends shrinking before it is hidden.
+        /// </summary>
+        private const float ShrinkTime = 0.8f;
+        /// <summary>
+        /// Largest part of DeadDisappareTime that the shrink may take, so that a short delay still
+        /// shows the corpse at full size first.
+        /// </summary>
+        private const float MaxShrinkPart = 0.5f;
+        /// <summary>
+        /// Part of the original scale that is left when the delay runs out; above zero, so the
+        /// transform never gets a zero scale.
+        /// </summary>
+        private const float MinShrinkScale = 0.01f;
+        /// <summary>
+        /// Transform that is being shrunk, or null while no corpse is scaled down.
+        /// </summary>
+        private Transform m_ShrinkTarget = null;
+        /// <summary>
+        /// Local scale that m_ShrinkTarget had before the shrink began.
+        /// </summary>
+        private Vector3 m_OriginalScale = Vector3.one;
         public bool Already
         {
             get;
@@ -37,6 +61,9 @@
 
         protected override void OnStart()
         {
+            // A restart during the shrink must not leave a small corpse for the whole new delay.
+            RestoreCorpseScale();
+
             Character.AnimationMgr.StopAnimation();
             Character.AnimationMgr.PlayAnimation(AnimationManager.AnimationType.Dead, AnimationManager.AnimationPriority.Highest, WrapMode.ClampForever, false, 1f, Already ? 1 : 0);
             if (Character.Object != null)
@@ -82,7 +109,7 @@
             {
                 Monster tmpMonster = Character as Monster;
                 // DisappearTime is scaled by 0.001, so 2500 gives a 2.5 second delay; zero keeps
-                // the current value, 3 by default.
+                // the current value, 3 by default. The corpse shrinks at the end of this delay.
                 DeadDisappareTime = tmpMonster.Data.DisappearTime != 0 ? tmpMonster.Data.DisappearTime * 0.001f : DeadDisappareTime;
 
                 if (tmpMonster.Data.DeathEffect != 0)
@@ -117,6 +144,9 @@
 
         protected override void OnEnd()
         {
+            // The state can end in the middle of the shrink.
+            RestoreCorpseScale();
+
             if (Character.Object != null)
             {
                 Transform tran = Character.Object.transform.FindChild("shadow");
@@ -135,9 +165,24 @@
 
         protected override void OnUpdate()
         {
+            if (m_StartTime == 0)
+                return;
+
+            float elapsed = Time.time - m_StartTime;
+            if (elapsed > DeadDisappareTime)
+                OnDelayExpired();
+            else if (Character.IsMonster())
+                UpdateCorpseScale(elapsed);
+        }
+
+        /// <summary>
+        /// Acts on the end of the delay: closes the role's dialog state or removes the monster.
+        /// </summary>
+        private void OnDelayExpired()
+        {
             // For the role, the dead-dialog flag is cleared only outside the listed modes; inside
             // any of them it stays true after the timeout.
-            if (m_StartTime != 0 && Time.time - m_StartTime > DeadDisappareTime && Character.IsRole())
+            if (Character.IsRole())
             {
                 // Zeroing the start time makes the timeout act once per OnStart.
                 m_StartTime = 0.0f;
@@ -151,11 +196,13 @@
                     !Plunder.Instance.m_bInPlunder)
                     Ectype.Instance.m_bShowingDeadDlg = false;
             }
-            else if (m_StartTime != 0 && Time.time - m_StartTime > DeadDisappareTime && Character.IsMonster())
+            else if (Character.IsMonster())
             {
                 m_StartTime = 0.0f;
                 if (Character.Object != null)
                     Character.Object.SetActive(false);
+                // The object is hidden by now, so its original size comes back unseen.
+                RestoreCorpseScale();
 
                 Character.ShowHeadInfo = false;
 
@@ -164,5 +211,53 @@
                 CharacterManager.Instance.DeleteMonsters.Add(Character.Id);
             }
         }
+
+        /// <summary>
+        /// Factor for the original scale at the given number of seconds after the start: 1 until the
+        /// shrink begins, then falling to MinShrinkScale at the end of the delay.
+        /// </summary>
+        private float GetShrinkFactor(float elapsed)
+        {
+            // Computed on every call, because DeadDisappareTime can change while the delay runs.
+            float window = Mathf.Min(ShrinkTime, DeadDisappareTime * MaxShrinkPart);
+            float shrinkStart = DeadDisappareTime - window;
+            // Also covers a delay of zero, where the window is empty and cannot be a divisor.
+            if (elapsed <= shrinkStart)
+                return 1f;
+
+            // Squaring the progress lets the shrink start slowly.
+            float progress = Mathf.Clamp01((elapsed - shrinkStart) / window);
+            return Mathf.Lerp(1f, MinShrinkScale, progress * progress);
+        }
+
+        private void UpdateCorpseScale(float elapsed)
+        {
+            float factor = GetShrinkFactor(elapsed);
+            if (Character.Object == null || factor >= 1f)
+            {
+                RestoreCorpseScale();
+                return;
+            }
+
+            Transform tran = Character.Object.transform;
+            if (m_ShrinkTarget != tran)
+            {
+                // First frame of the shrink, or the object was replaced during it.
+                RestoreCorpseScale();
+                m_ShrinkTarget = tran;
+                m_OriginalScale = tran.localScale;
+            }
+            tran.localScale = m_OriginalScale * factor;
+        }
+
+        /// <summary>
+        /// Gives a shrunk corpse its original scale back; does nothing when none is shrunk.
+        /// </summary>
+        private void RestoreCorpseScale()
+        {
+            if (m_ShrinkTarget != null)
+                m_ShrinkTarget.localScale = m_OriginalScale;
+            m_ShrinkTarget = null;
+        }
     }
 }
